Only item 1 of the shared test site has attachments, and its files are wired up by hand: the attachment folder path is spelled out three times, and the item flag, name list and web file each have to be kept in step. Tests that add further items cannot easily give them attachments. The base class should offer one way to attach a file with given content to any item, and item 1 should be built that way.

Today the constructor builds item 1's attachments in four separate steps. It sets item["Attachments"] to "true" and assigns item.Attachments.UrlPrefix the literal "/Lists/Tasks/Attachments/1/". It adds "plan.txt" and "Q&A.txt" to the item's attachment names. Finally it adds two SPFile objects to web.Files, each with the full path written out again. These pieces only work together if the prefix, the file paths and the item's id all agree, and a comment ties the "/1/" segment to AddItem(1). Derived test classes already call AddItem(2) and AddItem(3) for extra items, but no helper gives those items attachments. A test that wants a second item with files would have to repeat the same path arithmetic and could easily point the file list at one folder and the web files at another.

I want a protected AddAttachment helper next to AddField and AddItem. It builds the folder from the target item's ID as "/Lists/Tasks/Attachments/" + ID + "/". It marks the item's "Attachments" field as "true", sets the prefix, adds the file name, adds an SPFile at prefix plus name to the web, and returns that file so a test can inspect or change it. One overload takes bytes, which item 1's binary "Q&A.txt" needs. A second overload takes text and converts it with Encoding.ASCII, as the constructor does now for "the plan". I prefer this to a helper that only adds the SPFile. Keeping the flag, the prefix, the name and the web file in one call is the point, because the mismatch between them is what goes wrong.

The constructor then calls the helper twice. For item 1 the folder works out to "/Lists/Tasks/Attachments/1/", exactly the literal used now. The files land at "/Lists/Tasks/Attachments/1/plan.txt" with the bytes of "the plan" and at "/Lists/Tasks/Attachments/1/Q&A.txt" with { 0, 1, 2, 255 }. The name list still holds plan.txt then Q&A.txt, in that order. item["Attachments"] is still set to "true" immediately after "HiddenCode", so the order of assignments on the item does not change. Existing tests should therefore see the same fixture. The comment about id 1 now refers to the helper building the path. The comment on the non-text file stays above its call.

Calling the helper twice on one item sets the same prefix twice, which is harmless. An item that never gets an attachment is untouched, so AddItem(2) and AddItem(3) in the email tests still give items with no "Attachments" value and an empty attachment list, and the assertions that expect empty strings for them still hold. A name with an ampersand goes into the path unescaped, just as "Q&A.txt" does today.

Going forward, a test can give item 2 a file with AddAttachment(second, "notes.txt", "hi"). That item would then list "notes.txt" under prefix "/Lists/Tasks/Attachments/2/", the web would hold that path, and its "Attachments" field would read "true". Such a test would pin down that attachment links and contents are resolved per item rather than taken from item 1.

@@ -43,7 +43,7 @@
             AddField("Attachments", "Attachments");
             AddField("Due", "DueDate");
 
-            // Id 1 matches the "/1/" segment of the attachment URLs below.
+            // Id 1 gives the "/1/" segment of the attachment URLs that AddAttachment builds below.
             item = AddItem(1);
             item["Title"] = "Quarterly report";
             // Holds characters that must be escaped in HTML or XML output.
@@ -52,15 +52,31 @@
             item["Status"] = "Open";
             item["Modified"] = "yesterday";
             item["HiddenCode"] = "x";
-            item["Attachments"] = "true";
-            // Prefix plus file name gives the exact paths of the files added to the web below.
-            item.Attachments.UrlPrefix = "/Lists/Tasks/Attachments/1/";
-            item.Attachments.Add("plan.txt");
-            item.Attachments.Add("Q&A.txt");
-            web.Files.Add(new SPFile("/Lists/Tasks/Attachments/1/plan.txt", Encoding.ASCII.GetBytes("the plan")));
+            AddAttachment(item, "plan.txt", "the plan");
             // Not text: 0 and 255 are control and non-ASCII bytes, and the name carries an
             // ampersand.
-            web.Files.Add(new SPFile("/Lists/Tasks/Attachments/1/Q&A.txt", new byte[] { 0, 1, 2, 255 }));
+            AddAttachment(item, "Q&A.txt", new byte[] { 0, 1, 2, 255 });
+        }
+
+        /// <summary>
+        /// Gives an item an attachment the way the list stores it: the item is marked as having
+        /// attachments, the file name is listed under the folder for the item's id, and a file
+        /// with the given content exists in the web at prefix plus file name.
+        /// </summary>
+        protected SPFile AddAttachment(SPListItem target, string fileName, byte[] content)
+        {
+            string prefix = "/Lists/Tasks/Attachments/" + target.ID + "/";
+            target["Attachments"] = "true";
+            target.Attachments.UrlPrefix = prefix;
+            target.Attachments.Add(fileName);
+            SPFile file = new SPFile(prefix + fileName, content);
+            web.Files.Add(file);
+            return file;
+        }
+
+        protected SPFile AddAttachment(SPListItem target, string fileName, string text)
+        {
+            return AddAttachment(target, fileName, Encoding.ASCII.GetBytes(text));
         }
 
         protected SPField AddField(string title, string internalName)
